The culling fix in DamageParticles.SlowUpdate bakes a sea height of -150 into the method when the game starts. Nobody can tune that depth or switch back to the game's own sea height without rebuilding. Both should be adjustable at runtime, with today's behaviour as the default.

Today the SlowUpdate transpiler finds the first `ldsfld` whose operand mentions `LocalSeaY` and overwrites that instruction with `ldc.r4 -150`. The depth is fixed once, when Harmony patches the method. After that, nothing can change it or turn it off, short of unpatching. Overwriting the instruction with a fresh `CodeInstruction` also drops any labels or exception blocks attached to the original load. So if a branch targets that load, the patched IL could break.

I don't want to emit a different constant. Instead I'll keep the original `ldsfld` in place and insert a call right after it to a small static helper, `ApplySeaLevelOverride(float)`. The helper returns either the game's value or a public static `SeaLevelOverride`, depending on `SeaLevelOverrideEnabled`. The call takes one float and returns one float, so the evaluation stack has the same shape as now. Because the original instruction stays, its labels stay with it. Loading a static field straight into the IL would allow tuning too, but it could not fall back to the real `LocalSeaY`. The helper can.

Both fields live on the nested patch class rather than on the partial `QOLPlugin`, so they cannot clash with static members declared in other parts of it. `QOLPlugin` already exposes statics that other code uses, for example `newAircraftName`, whose entries a command handler sets, and `secondaryWhite`, which other code reads. So a command handler can probably drive these the same way later. The defaults, -150 and enabled, keep today's behaviour. As before, only the first match is touched, and if nothing matches the IL comes back unchanged. The comment describing the replacement has to be rewritten to say the load is now passed through the helper. A test should pin three things: the patched IL still contains the original `ldsfld`, the next instruction is a call to the helper, and the helper returns its argument once the toggle is off.

Examples: with defaults, SlowUpdate sees -150 exactly as now. If `SeaLevelOverride` is set to -300 at runtime, it sees -300 on the next update with no re-patching. If `SeaLevelOverrideEnabled` is false and `LocalSeaY` is 0, it sees 0, where today it would still see -150.

@@ -15,6 +15,18 @@
         [HarmonyPatch(typeof(DamageParticles))]
         public static class DamageParticles_SlowUpdate_Patch
         {
+            /// <summary>
+            /// Sea height SlowUpdate sees in place of seaHeightSystem.LocalSeaY. Can be changed at
+            /// runtime; set SeaLevelOverrideEnabled to false to use the game's own value.
+            /// </summary>
+            public static float SeaLevelOverride = -150f;
+            public static bool SeaLevelOverrideEnabled = true;
+
+            static float ApplySeaLevelOverride(float localSeaY)
+            {
+                return SeaLevelOverrideEnabled ? SeaLevelOverride : localSeaY;
+            }
+
             [HarmonyPatch("SlowUpdate")]
             [HarmonyTranspiler]
             static IEnumerable<CodeInstruction> SlowUpdate_Transpiler(IEnumerable<CodeInstruction> instructions)
@@ -25,12 +37,13 @@
                 for (int i = 0; i < codes.Count; i++)
                 {
                     // Only the first static-field load whose operand text contains "LocalSeaY" is
-                    // replaced. If none matches, the IL is returned unchanged. The float constant
-                    // keeps the stack shape only while that field is a float.
+                    // passed through the override. If none matches, the IL is returned unchanged.
+                    // The float-to-float call keeps the stack shape only while that field is a float.
                     if (codes[i].opcode == OpCodes.Ldsfld && codes[i].operand.ToString().Contains("LocalSeaY"))
                     {
-                        // Replace with constant float value of -150 (very deep sea level)
-                        codes[i] = new CodeInstruction(OpCodes.Ldc_R4, -150f);
+                        // Keep the original load (and its labels) and let the runtime override decide the value
+                        codes.Insert(i + 1, new CodeInstruction(OpCodes.Call,
+                            AccessTools.Method(typeof(DamageParticles_SlowUpdate_Patch), nameof(ApplySeaLevelOverride))));
                         break;
                     }
                 }
